Running a diagnostic test does avoidable work at its busiest points. Each run starts its results in a minimal buffer that has to grow again and again as the test appends text, even when an earlier run of the same test produced just as much. Reading the state text evaluates the overridable state up to four times, so a change partway through can even yield an empty text. On a mobile device this should be cheaper: runs should reuse what is known about result size, within a sensible memory limit, and each description should come from one state. Result texts, state texts and the fresh buffer per run must stay as they are.

Two pieces of this class run over and over while diagnostics are in use: Run, which every subclass enters through base.Run before it writes its results, and StateDescription, which turns the state into display text. Both produce the right answer today, but both do more work than the answer needs. The class is the base of all the tests, so whatever is saved here is saved in each of them without touching any subclass.

Run assigns a StringBuilder created with no arguments. Such a builder starts with room for 16 characters. That is less than one ordinary line of diagnostic output, so nearly every test that appends an address or a reply has to enlarge its buffer right away, and a wordier one enlarges it several times. Each enlargement is an allocation, and depending on the runtime also a copy of what has been written so far. On a small device that garbage counts for more than the arithmetic does.

The useful fact is that the object already knows roughly how much text to expect. When Run begins, testResults still refers to the builder from the previous run, and the same test tends to write about the same amount each time. So I take the length of that text as the size of the next buffer, through a small private method, GetResultsCapacity, and pass the result to the StringBuilder constructor.

The obvious alternative is to keep one builder and set its Length to zero. I reject it because Run promises a fresh buffer: anything still holding the old results would see them vanish, and assigning the same reference would probably not count as a change for whoever is bound to TestResults. A new instance for each run keeps that contract, and only its starting size differs.

The hint needs a floor and a ceiling. The first run follows the constructor, whose buffer holds only the not-run text, and that says nothing about the size of real output, so InitialResultsCapacity of 256 applies. At the other end, one unusually long run should not make the next one reserve the same amount before a character is written, so MaxResultsCapacity of 4096 bounds the reservation. Neither number limits the text, because a builder still grows past its starting capacity when it must.

Take a test whose last run left 900 characters and which writes 900 again. Under the present line the builder starts at 16 and, on a runtime that doubles, passes through 32, 64, 128, 256 and 512 to reach 1024, which is six enlargements. With the new line Math.Min(900, 4096) gives 900, Math.Max(256, 900) gives 900, and the text fits with no enlargement at all. If the last run left 6000 characters, the new buffer starts at 4096 and grows from there; if it left 40, it starts at 256.

I read the testResults field in GetResultsCapacity and not the TestResults property. The property is virtual, and a capacity hint should not trigger whatever an override might do in its getter. A subclass that keeps its results in storage of its own may leave the field null, and in that case the method returns the 256 floor. That is still correct, since the value only affects allocation, and I note the field's second role beside its declaration so that nobody is surprised by it.

The constructor has a smaller version of the same waste. It creates an empty builder and then appends StateDescription, which forces an enlargement whenever the localized text exceeds 16 characters. Handing the text straight to the StringBuilder constructor yields the same content in one step. I do not give this buffer the 256 floor, because Run replaces it before a subclass that calls base.Run writes anything. The assignment still goes through TestResults, so an overriding setter sees it exactly as before.

StateDescription is the other half. Its chain evaluates State again in every condition, in the order Failed, NotRun, Passed, Running. For Failed that is one read, for NotRun two, for Passed three and for Running four. State can be overridden, so those are virtual calls which the runtime cannot be expected to fold together. A switch evaluates State once and goes straight to the matching string, so Running costs one read like every other value. The saving per call is small, but it falls on the state a test occupies while it is busy.

The single read also settles a subtle point. If a test runs on a background thread, which is probably the case somewhere, the state can move from Running to Passed after the Passed comparison has failed and before the Running one is made. No branch then matches and the present code returns an empty string. With one read the result is always the text of a state the test really was in. I keep String.Empty in the default branch, so a value outside the four named members still gives what it gives today.

I considered storing the description text, or a table of all four, to avoid the lookup behind Strings as well. Those strings are resources, so their value probably follows the current UI culture, and a stored copy could go stale when that changes. Asking Strings each time keeps the present behaviour, and the repeated state reads are the part that is plainly redundant.

A test should pin down the contract and leave speed alone. With a small concrete subclass, I would check that each of the four states gives its matching string and that an undefined value gives an empty one. I would also override State with a counting getter and expect one read per description. For the buffer, two successive runs should yield different builder instances, the second empty and in the Running state, while the first keeps its text. A subclass that sets the field to null should still run, and one that writes more than 4096 characters should get all of them back on both runs.

@@ -1,7 +1,8 @@
 /*
  * Base class for diagnostic tests, with a bindable state, a state text derived from it and a
  * results buffer. Subclasses override Label and Run. Their Run calls base.Run first to get a fresh
- * buffer and enter Running, then appends text and sets Passed or Failed.
+ * buffer and enter Running, then appends text and sets Passed or Failed. The fresh buffer is sized
+ * from the text of the previous run, so that a repeated test seldom has to grow it.
  */
 using System;
 using System.Text;
@@ -15,14 +16,20 @@
     {
         public enum TestState { NotRun = 0, Running = 1, Passed = 2, Failed = 3 };
 
+        // Smallest capacity, in characters, of the buffer a run starts with.
+        private const int InitialResultsCapacity = 256;
+
+        // Largest capacity reserved up front, so that one very long result does not make every
+        // later run reserve as much. Longer text still fits, the buffer just grows.
+        private const int MaxResultsCapacity = 4096;
+
         /// <summary>
         /// State still holds its default NotRun here, so the buffer starts with the not-run text.
         /// </summary>
         public Test()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(this.StateDescription);
-            TestResults = sb;
+            // Run replaces this buffer, so it needs no room beyond the text itself.
+            TestResults = new StringBuilder(this.StateDescription);
         }
 
         public virtual string Label
@@ -30,6 +37,7 @@
             get { return string.Empty; }
         }
 
+        // Its length when a run starts also decides the capacity of the next buffer.
         protected StringBuilder testResults;
 
         public virtual StringBuilder TestResults
@@ -46,6 +54,23 @@
                     OnPropertyChanged("TestResults");
                 }
             }
+        }
+
+        /// <summary>
+        /// Capacity for the next results buffer: the length of the previous text, kept between
+        /// InitialResultsCapacity and MaxResultsCapacity. Only a hint, it limits no text.
+        /// </summary>
+        private int GetResultsCapacity()
+        {
+            StringBuilder previous = this.testResults;
+
+            // A subclass may keep its results elsewhere and leave the field empty.
+            if (previous == null)
+            {
+                return InitialResultsCapacity;
+            }
+
+            return Math.Max(InitialResultsCapacity, Math.Min(previous.Length, MaxResultsCapacity));
         }
 
         private TestState state;
@@ -74,32 +99,27 @@
         {
             get
             {
-                string answer = String.Empty;
-
-                if (State == TestState.Failed)
+                // State is virtual and may change during a run, so it is read only once.
+                switch (State)
                 {
-                    answer = Strings.TestFailed;
+                    case TestState.NotRun:
+                        return Strings.TestNotRun;
+                    case TestState.Running:
+                        return Strings.TestRunning;
+                    case TestState.Passed:
+                        return Strings.TestPassed;
+                    case TestState.Failed:
+                        return Strings.TestFailed;
+                    default:
+                        return String.Empty;
                 }
-                else if (State == TestState.NotRun)
-                {
-                    answer = Strings.TestNotRun;
-                }
-                else if (State == TestState.Passed)
-                {
-                    answer = Strings.TestPassed;
-                }
-                else if (State == TestState.Running)
-                {
-                    answer = Strings.TestRunning;
-                }
-
-                return answer;
             }
         }
 
         public virtual void Run()
         {
-            TestResults = new StringBuilder();
+            // Always a new builder, as the previous one may still be held by a reader.
+            TestResults = new StringBuilder(GetResultsCapacity());
             State = TestState.Running;
         }
 
